The shared substance column list can only be filtered by table name, and that always brings the ID entry along, although the builder skips it and writes its own key. Code that wants just the fillable columns must know to drop "ID", and the six table names exist only as loose strings and prose. Let callers ask for the substance tables and for a table's data columns without the key, leaving the existing list and its order as they are.

The class offers one thing today, db_cols, where each entry carries the names of the tables that include it. The ID entry is tagged with all six substance tables, so filtering by any of them returns ID together with the real data. The summary says the builder skips that entry and writes its own key, which means the filtered list and the set of columns holding substance data differ by one, and only a comment explains why.

Callers already filter db_cols with isContain in several places, and at least one then discards "ID" by comparing the literal. The table names have the same problem: the summary names the six the creator makes and explains that Wiki is tagged but is not one of them, yet code cannot ask for that set. Anyone collecting table names from the tags would pick up Wiki by mistake, because the Type entry is tagged with Wiki alone.

I want the knowledge to sit beside the list it describes. A constant, key_col_name, holds "ID" and is used in the ID entry itself, so the name that is written and the name that is excluded cannot drift apart. A read-only substance_tables gives the six names in creation order. GetDataCols takes a table name and returns the tagged entries minus the key. Removing the ID entry from db_cols would be shorter, but callers count and compare the full filtered list, key included, so that would change what they get today.

Take "CDust". Filtering db_cols with isContain gives nine entries: ID, then Name, Alias, Description, the heating value, the critical radiant flux, the burning rate, NKPV_g_per_m3 and AboutSubstance. GetDataCols("CDust") gives the last eight in the same order, which is exactly the example in the summary. For "Wiki" the ID entry is not tagged, so the plain filter never returns the key and the new method has nothing extra to drop; Type still comes back as the last entry.

A name that no entry is tagged with should give an empty list, as I expect the plain filter does now. I prefer that to throwing, since Wiki is a legitimate tag outside the six, and a strict check against substance_tables would reject it. FindAll keeps the list order and builds a new list on each call, so a caller can trim its result without disturbing db_cols, though the column objects themselves are shared. It also needs no further import. Because key_col_name is a compile-time constant, its use inside the db_cols initialiser does not depend on the order of static fields.

A test should pin that, for every name in substance_tables, GetDataCols equals the isContain filter with ID taken out, order included. It should also check that "CDust" yields the eight names above, that an unknown name yields an empty list, and that Wiki is absent from substance_tables. The creator still passes its six names as literals; moving it and the dialogs over can follow separately, since nothing here forces them to change.

@@ -11,16 +11,32 @@
     public static class DBSubstancesCols
     {
         /// <summary>
+        /// SQL name of the key column. The builder skips the db_cols entry with this name and
+        /// writes the key itself.
+        /// </summary>
+        public const string key_col_name = "ID";
+
+        /// <summary>
+        /// The tables built from db_cols, in the order the database creator makes them. Wiki is
+        /// tagged in db_cols but is not one of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> substance_tables = new List<string>()
+        {
+            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust"
+        }.AsReadOnly();
+
+        /// <summary>
         /// CSingleLiquid, CMixtureLiquid, CSingleGas, CMixtureGas, CSolid and CDust are the six
         /// tables the database creator makes. Wiki is tagged on Name, Alias, AboutSubstance and
         /// Type but is not among those six, so Type appears in none of them. The builder skips the
         /// ID entry and writes its own key. For example, CDust gets Name, Alias, Description,
         /// LowerHeatingValue_MJ_per_kg, CriticalDensityOfTheIncidentRadiantFlux_kW_dot_m__2,
-        /// MassBurningRate_kg_per_m2_per_s, NKPV_g_per_m3 and AboutSubstance.
+        /// MassBurningRate_kg_per_m2_per_s, NKPV_g_per_m3 and AboutSubstance. GetDataCols returns
+        /// this selection for a given table.
         /// </summary>
         public static readonly List<DBCol> db_cols = new List<DBCol>()
         {
-            new DBColInt("ID", "", "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas","CSolid","CDust"),
+            new DBColInt(key_col_name, "", "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas","CSolid","CDust"),
             new DBColText("Name", "SubstanceName", "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas","CSolid", "CDust", "Wiki"),
             new DBColText("Alias", "Alias", "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas","CSolid", "CDust", "Wiki"),
             new DBColText("Description", "Description", "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas","CSolid", "CDust"),
@@ -48,5 +64,15 @@
             new DBColText("AboutSubstance", "", "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust", "Wiki"),
             new DBColText("Type", "", "Wiki")
         };
+
+        /// <summary>
+        /// Columns of the given table that hold data, in db_cols order: every entry tagged with
+        /// the table except the key. A name that no entry is tagged with gives an empty list.
+        /// Each call returns a new list.
+        /// </summary>
+        public static List<DBCol> GetDataCols(string tableName)
+        {
+            return db_cols.FindAll(c => c.Name != key_col_name && c.isContain(tableName));
+        }
     }
 }
